In the gallery editor, the remove button only ever takes out one image, the current row, however many rows are selected. Clearing a batch of photos means clicking once per photo. The button should remove every selected image at once, and use the current row when nothing is selected. With no image to remove, such as an empty list or the blank entry row, it should do nothing.

The click handler for removing images hands `dataGridViewImages.CurrentRow` straight to `Rows.Remove`. A `DataGridView` has one current row whatever the selection looks like, so the selection plays no part in what disappears. Images can arrive in batches, so taking several out again one click at a time is tedious. The same line is also fragile at the edges: `CurrentRow` is null when the grid has no current cell, and `Rows.Remove` throws on null. It also throws if the current row is the uncommitted entry row that a grid can show at the bottom.

I want the work in a method of its own beside the AddImages methods, with the handler only calling it, as the add buttons do. I read the selection through `SelectedCells` rather than `SelectedRows`. `SelectedRows` is filled only when whole rows are selected, which depends on the grid's selection mode, and that is set elsewhere and would have to be checked. `SelectedCells` also covers whole-row selection, so it works either way. The cost is that one row can turn up once per selected cell, so each owning row has to be collected only once. A second `Remove` for a row that has already left the grid would throw.

Collecting first and removing afterwards matters too. Removing a row can move the current cell and the selection, so reading the selection while deleting could skip a row or catch one the user never picked. I hold row objects rather than indexes, because indexes shift after each removal. I also considered removing the bound images from the underlying list, but the handler already goes through `Rows.Remove`, and keeping that route leaves the grid and its data source working together as they do for a single row today.

Take five images with rows 1, 2 and 3 selected and row 3 current. The present handler removes row 3 and leaves four images; the new method removes all three and leaves two. If two cells of row 1 are selected and nothing else, row 1 is collected once and removed once. With an empty grid and no current row, the present call throws, while the new method collects nothing and returns. One difference is deliberate: if the user has deselected the current row but others remain selected, the selected ones go and the current one stays. The current row counts only when the selection is empty.

A test should pin down several selected rows, several cells in one row, an empty selection with a current row, no current row at all, and a selection that includes the entry row, which must be skipped while the real images around it still go. Marking the gallery unsaved after a removal probably hangs on change notifications from the bound list. I leave that mechanism alone, but it is worth checking by hand that closing after a multiple removal still prompts.

@@ -469,6 +469,33 @@
 		}
 
 		/// <summary>
+		/// Removes every image row that has a selected cell, or the current row when nothing is
+		/// selected. The blank entry row is skipped, and without any row nothing happens.
+		/// </summary>
+		public void RemoveImages_Selected() {
+			int i;
+			DataGridViewRow Row;
+			List<DataGridViewRow> RowsToRemove = new List<DataGridViewRow>();
+			// The rows are collected first, because removing one can move the selection. A row
+			// with several selected cells is taken only once.
+			foreach (DataGridViewCell Cell in dataGridViewImages.SelectedCells) {
+				Row = Cell.OwningRow;
+				if (!RowsToRemove.Contains(Row)) {
+					RowsToRemove.Add(Row);
+				}
+			}
+			if (RowsToRemove.Count == 0 && dataGridViewImages.CurrentRow != null) {
+				RowsToRemove.Add(dataGridViewImages.CurrentRow);
+			}
+			for (i = 0; i <= RowsToRemove.Count - 1; i++) {
+				Row = RowsToRemove[i];
+				if (!Row.IsNewRow) {
+					dataGridViewImages.Rows.Remove(Row);
+				}
+			}
+		} // end of function RemoveImages_Selected
+
+		/// <summary>
 		/// true also clears the dimension flag and passes the saved state to the parameters
 		/// control. false only clears _Saved, and the control keeps its own flag.
 		/// </summary>
@@ -685,7 +712,7 @@
 		}
 
 		private void buttonRemoveImage_Click(object sender, EventArgs e) {
-			dataGridViewImages.Rows.Remove(dataGridViewImages.CurrentRow);
+			RemoveImages_Selected();
 		}
 
 		/// <summary>
